Connection.Validate is the only way to learn whether a connection agrees with the flowchart, and it always repairs what it finds: it resets anchors, drops connectors and marks the block as changed. Nothing can inspect a flowchart and report its bad connections while leaving the drawing alone.

We want to ask what is wrong with one connection, or with all the connections of a block, without altering anything. The answer must be readable without knowing the bare codes 2 to 6, and must always agree with Validate. Validate's return codes, messages and repairs stay as they are.

Validate does two jobs at once. It decides whether a connection is consistent with its block and with the connectors in the flowchart, and in the same branch it changes whatever it dislikes. Every failing rule writes to errors, alters an anchor or removes a connector, sets block.ChangesMade and returns a number. No path gives the verdict without the side effects.

That matters because looking and repairing are different requests. An editor that wants to highlight a broken line, or a check that runs before saving, should not find the block flagged as changed just because it asked. The repairs also lose information: with code 6 the connector is removed, so once the question has been answered, the thing it was about is gone.

Inconsistent states can arise in ordinary use, since anchors are plain settable values. The recorder, for example, sets a connection's DestAnchor to Anchors.None directly. If a connector still starts at the source anchor at that moment, that is exactly the code 4 situation, and today the only way to notice it is to have it put back.

My approach is to separate the rules from the repairs. A new Diagnose method holds every condition and returns the first problem as a ConnectionProblems value. Validate calls it and keeps only the repair for each answer. Both then draw on the same conditions, so they cannot disagree about a connection in a given state.

The obvious alternative is a flag on Validate that skips the repairs. It would be a smaller change, but each branch would need its own early return, an ErrorList would still have to be passed for a question that writes no messages, and anyone adding a rule later could forget the check and repair during an inspection. Writing a second read-only copy of the rules is worse, because the two copies would drift apart.

The numbers 2 to 6 appear in the message texts and are what Validate returns, so the named values carry the same numbers, with zero for no problem. There is no 1, because Validate has never used it. Validate still returns its literals next to messages that quote the same digit, which keeps each pair easy to compare.

The order of the rules is part of the behaviour, so I keep it. A missing destination block is judged first and allows only a DestAnchor of None. A missing source anchor comes next. Only after that is a connector looked for, starting on the bottom row for BottomCenter and on the middle row otherwise. The connector rules follow, and both None and NullConnectorAnchor count as having no destination anchor.

Take a connection with no destination block and a DestAnchor of BlockTop. Today the only available question returns 2, resets the anchor to None and sets ChangesMade. With the new code Diagnose returns DestAnchorWithoutBlock, the anchor is still BlockTop and the block is not flagged. Calling Validate afterwards returns 2 and makes the same reset as before.

A second case shows why seeing the state before repair is useful. A block at row 4, column 2 with Height 3 has a BottomCenter source, so its connector must start at row 6, column 2. Suppose it does, and ends at row 9, column 2 on BlockTop, while the destination block is at row 10. Validate returns 6 and removes the connector, the next call returns 5 and clears DestAnchor, and the third returns 0. Diagnose returns ConnectorEndsElsewhere however often it is asked, because nothing moves underneath it.

Validate needs one more thing than the public answer gives: the key of the connector it found, for taking over an end anchor in code 4 and for the removal in code 6. I therefore have a private form of Diagnose that also hands back foundIx, and the public form discards it. Searching again inside the repairs would work, but would repeat the row arithmetic. The removal still goes by foundIx with the assumption its comment describes; that question belongs to the connector collection and I leave it alone.

For a whole block, the Connections list gets FindProblems, which pairs each faulty connection with its first problem, in list order, and returns an empty list when all are sound. It reports each connection as it stands at that moment. That can differ from what a run of repairs meets, since one repair may change what a later connection sees, so callers should treat the result as a snapshot and not as a repair plan.

One oddity stays. A block that is neither a one-destination nor a two-destination block keeps its missing source anchor, yet Validate still returns 3, so a loop waiting for 0 would not finish on such a block. Choosing an anchor for unknown kinds would be a guess, and the repairs are meant to stay put. Diagnose at least lets a caller see that the same problem remains after a repair.

One small difference is noticeable at the edges. Validate used to read errors.Count into a local it never used, so a null errors failed even for a sound connection. That read goes away, and null now fails only when there is a message to write. Proper callers pass a real list and see nothing new. Diagnose is a new method and FindProblems a new list member, so existing lookups through Find and FindConnection are unaffected.

Tests should build one connection for each of the five problems plus a sound one. For each, they should check that Diagnose names the expected problem, that both anchors, the connector count and ChangesMade are untouched, and that Validate then returns the same number with its usual two messages. The row 4 example should be followed through 6, 5 and 0. A block with an even Height is worth including for the middle-row offset, as is a NullConnectorAnchor destination with no connector, which must count as sound. For FindProblems, a list mixing sound and faulty connections should give only the faulty ones, in order.

@@ -7,6 +7,26 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// What Connection.Diagnose can find wrong.  The values are the codes that Validate returns
+	/// and writes into its messages, so they must not be renumbered.
+	/// </summary>
+	public enum ConnectionProblems
+	{
+		/// <summary>Nothing is wrong.</summary>
+		None = 0,
+		/// <summary>There is no destination block, yet a destination anchor is set.</summary>
+		DestAnchorWithoutBlock = 2,
+		/// <summary>There is a destination block, but no source anchor.</summary>
+		MissingSourceAnchor = 3,
+		/// <summary>No destination anchor is set, yet a connector starts here.</summary>
+		UnexpectedConnector = 4,
+		/// <summary>A destination anchor is set, but no connector starts here.</summary>
+		MissingConnector = 5,
+		/// <summary>The connector that starts here does not end at the destination.</summary>
+		ConnectorEndsElsewhere = 6
+	}
+
 	/// <summary>
 	///	The Connections class is used to hold the Connects from the Out destination,
 	///	Yes or No destination of a flowchart element.
@@ -211,7 +231,26 @@
 				conn = Find(BottomAnchor_Source);
 			}
 			return conn;
-		}	}
+		}
+
+		/// <summary>
+		/// Lists the connections that have a problem, in list order, each with the first problem
+		/// found in its present state.  Nothing is changed.  The result is empty when every
+		/// connection is sound.
+		/// </summary>
+		///	<param name="block">The block these connections leave from.</param>
+		///	<returns>Pairs of a faulty connection and its problem.</returns>
+		public List<KeyValuePair<Connection, ConnectionProblems>> FindProblems(BlockBase block)
+		{
+			var problems = new List<KeyValuePair<Connection, ConnectionProblems>>();
+			foreach (Connection item in this) {
+				ConnectionProblems problem = item.Diagnose(block);
+				if (problem != ConnectionProblems.None)
+					problems.Add(new KeyValuePair<Connection, ConnectionProblems>(item, problem));
+			}
+			return problems;
+		}
+	}
 
 	/// <summary>
 	///	Connection is used as the base class for several Block instances.  It contains
@@ -378,36 +417,81 @@
 		}
 
 		/// <summary>
+		/// This names the first problem that Validate would act on, without changing anything.
+		/// </summary>
+		public ConnectionProblems Diagnose(BlockBase block)
+		{
+			int foundIx;
+			return Diagnose(block, out foundIx);
+		}
+
+		/// <summary>
+		/// All the rules live here; Validate only repairs what this finds. foundIx is the key of
+		/// the connector that starts at the source anchor, or -1 if there is none or if the search
+		/// was not reached.
+		/// </summary>
+		private ConnectionProblems Diagnose(BlockBase block, out int foundIx)
+		{
+			foundIx = -1;
+			// With no destination block, the only rule is that DestAnchor must be None.
+			if (_DestBlock == null)
+				return _DestAnchor != Anchors.None ? ConnectionProblems.DestAnchorWithoutBlock : ConnectionProblems.None;
+			if (_SourceAnchor == Anchors.None)
+				return ConnectionProblems.MissingSourceAnchor;
+			// The connector starts on the block's bottom row for BottomCenter and on its middle
+			// row otherwise. For example, Height 3 gives offset 2 for BottomCenter and
+			// (3-1)/2 = 1 for the others.
+			int	connRowOffs;
+			if (_SourceAnchor == Anchors.BottomCenter)
+				connRowOffs = block.Height - 1;
+			else
+				connRowOffs = (block.Height - 1) / 2;
+			// Only the first point of each connector is compared, so a connector is found by where
+			// it starts: its row, column and anchor.
+			foreach (var test in block.FlowChart.Connectors.Keys)
+			{
+				ConnectorPoint c = block.FlowChart.Connectors[test][0];
+				if (c.Address.Row == block.Row + connRowOffs && c.Address.Col == block.Col && c.Anchor == _SourceAnchor) {
+					foundIx = test;
+					break;
+				}
+			}
+			if (_DestAnchor == Anchors.None || _DestAnchor == Anchors.NullConnectorAnchor)
+				return foundIx != -1 ? ConnectionProblems.UnexpectedConnector : ConnectionProblems.None;
+			if (foundIx == -1)
+				return ConnectionProblems.MissingConnector;
+			// The last point of the connector has to land on the destination block's row and
+			// column with a matching anchor.
+			var conn = block.FlowChart.Connectors[foundIx][block.FlowChart.Connectors[foundIx].Count - 1];
+			if (conn.Address.Row != DestBlock.Row || conn.Address.Col != DestBlock.Col
+				|| conn.Anchor != _DestAnchor)
+				return ConnectionProblems.ConnectorEndsElsewhere;
+			return ConnectionProblems.None;
+		}
+
+		/// <summary>
 		/// This returns 0 when nothing is wrong, or a code from 2 to 6 naming the first problem
 		/// found. That problem is repaired in place, described in errors, and marks
 		/// block.ChangesMade. Only one problem is repaired per call, so a caller that loops until 0
-		/// gets every fix applied. errCt is never read.
+		/// gets every fix applied. Use Diagnose to get the same answer without the repair.
 		/// </summary>
 		public int Validate(BlockBase block, ErrorList errors)
 		{
-			int result = 0;
-			int errCt = errors.Count;
-			// With no destination block, the only rule is that DestAnchor must be AN_NNN. The
-			// connector search below never runs.
-			if (_DestBlock == null)
-			{
-				if (_DestAnchor != Anchors.None)
-				{
-					errors.Add(string.Format("Invalid Connection (Code=2); No DestBlock, DestAnchor should be None; SrcBlk:({0}), Conn:{1})",
-						block.Address.ToString(), this.ToString()));
-					errors.Add("  Destination anchor was reset to Anchors.None!");
-					_DestAnchor = Anchors.None;
-					block.ChangesMade = true;
-					return 2;
-				}
-			}
-			else
-			{
+			int foundIx;
+			ConnectionProblems problem = Diagnose(block, out foundIx);
+			if (problem == ConnectionProblems.DestAnchorWithoutBlock) {
+				errors.Add(string.Format("Invalid Connection (Code=2); No DestBlock, DestAnchor should be None; SrcBlk:({0}), Conn:{1})",
+					block.Address.ToString(), this.ToString()));
+				errors.Add("  Destination anchor was reset to Anchors.None!");
+				_DestAnchor = Anchors.None;
+				block.ChangesMade = true;
+				return 2;
+			}
 			// When the source anchor is missing, a new one is chosen from the block kind. A
 			// two-destination block with no right-branch source yet gets the middle branch if its
 			// height is even and the right branch if odd; otherwise it falls back to the bottom.
 			// Any other block kind keeps AN_NNN, yet code 3 is still returned.
-			if (_SourceAnchor == Anchors.None) {
+			if (problem == ConnectionProblems.MissingSourceAnchor) {
 				errors.Add(string.Format("Invalid Connection (Code=3); DestBlock valid, SourceAnchor should NOT be None; SrcBlk:({0}); Connection:({1})",
 					block.Address.ToString(), this.ToString()));
 				// This should only happen if dest is a single dest block, right?
@@ -427,31 +511,10 @@
 				block.ChangesMade = true;
 				return 3;
 			}
-			else {
-			// Now go find the associated connector in the flowchart!
-			int	connRowOffs;
-			// The connector starts on the block's bottom row for AN_RT and on its middle row
-			// otherwise. For example, Height 3 gives offset 2 for AN_RT and (3-1)/2 = 1 for the
-			// others.
-			if (_SourceAnchor == Anchors.BottomCenter)
-				connRowOffs = block.Height - 1;
-			else
-				connRowOffs = (block.Height - 1) / 2;
-			int foundIx = -1;
-			// Only the first point of each connector is compared, so a connector is found by where
-			// it starts: its row, column and anchor.
-			foreach (var test in block.FlowChart.Connectors.Keys)
-			{
-				ConnectorPoint c = block.FlowChart.Connectors[test][0];
-				if (c.Address.Row == block.Row + connRowOffs && c.Address.Col == block.Col && c.Anchor == _SourceAnchor) {
-					foundIx = test;
-					break;
-				}
-			}
-			switch (_DestAnchor) {
-				case Anchors.None:
-				case Anchors.NullConnectorAnchor:
-					if (foundIx != -1) {
+			// The remaining problems concern the connector that starts at the source anchor.
+			switch (problem) {
+				case ConnectionProblems.UnexpectedConnector:
+					{
 						errors.Add(string.Format("Invalid Connection (Code=4); DestAnchor is None, no connector should start here; SrcBlk:({0}); Connection:({1})",
 							block.Address.ToString(), this.ToString()));
 						// A connector already leaves this anchor, so the anchor it ends on is
@@ -461,9 +524,7 @@
 						block.ChangesMade = true;
 						return 4;
 					}
-					break;
-				default:
-                    if (foundIx == -1)
+				case ConnectionProblems.MissingConnector:
                     {
 						errors.Add(string.Format("Invalid Connection (Code=5); DestAnchor is valid, but no Connector starts here; SrcBlk:({0}); Connection:({1})",
 							block.Address.ToString(), this.ToString()));
@@ -474,13 +535,9 @@
 						block.ChangesMade = true;
 						return 5;
 					}
-					var conn = block.FlowChart.Connectors[foundIx][block.FlowChart.Connectors[foundIx].Count - 1];
-					// The last point of the connector has to land on the destination block's row
-					// and column with a matching anchor. If it does not, the connector is dropped
-					// and the connection is left for rerouting.
-					if (conn.Address.Row != DestBlock.Row || conn.Address.Col != DestBlock.Col
-						|| conn.Anchor != _DestAnchor
-						) {
+				case ConnectionProblems.ConnectorEndsElsewhere:
+					{
+						// The connector is dropped and the connection is left for rerouting.
 						errors.Add(string.Format("Invalid Connection (Code=6); DestAnchor is valid, but Connector does not end at DestBlock; SrcBlk:({0}); Connection:({1})",
 							block.Address.ToString(), this.ToString()));
 	                    // Removing by foundIx assumes the Connectors keys are positions; if they
@@ -490,12 +547,9 @@
 						block.ChangesMade = true;
 						return 6;
 					}
-                    break;
-                }
-			}
-			}
-			// Return code can be zero if nothing detected.
-			return result;
+			}
+			// Return code is zero if nothing detected.
+			return 0;
         }
   	}
 }
